While a video export runs, the feedback control shows only the file name beside a bar without figures, so on a long export nobody can tell how far it is or how long to wait. Show the percentage done and an estimated time left until it finishes or is cancelled.

When an export starts, the status label gets the file name and keeps it unless the export fails. Until a cancel, each progress report is turned into a value between 0 and the bar's maximum, and only the bar receives it. The control therefore already knows how far the export is, but it never measures how long that took, so it cannot say how long the rest may take.

I extend the existing label rather than add a second one. The control also serves the rows of the multi-camera export, which probably have little height to spare. The figures go in front of the name, because a full path is long and its tail is the better part to lose if the text is clipped. A stopwatch restarted with each export gives the elapsed time, and scaling it by the share still open over the share done gives the estimate. A wall-clock start time would work too, but would jump if the system clock is changed.

The success branch of the finish handler keeps whatever the label shows. With figures in the label, that would leave a stale estimate beside a full bar, so the file name has to be remembered and put back there. Error text still replaces the label as it does now. Cancelling has a similar trap: reports are ignored afterwards, so an old estimate would stand still. The next report after a cancel therefore resets the label to the plain name, while the bar stays where it was. Below one percent the estimate would be mostly noise, so only the percentage appears.

Take an export a quarter done after 30 seconds. The bar value is 250 and the label today reads just the name, say a.avi; it will read "25 %, 0:01:30 left - a.avi". At a bar value of 5 it will read "0 % - a.avi". A test should pin down that the label carries a percentage during the export, is the bare name again after success and after a report that follows a cancel, and is the error text after a failure.

@@ -27,6 +27,8 @@
         private long beginTimeCode;
         private long endTimeCode;
         private volatile bool cancelled;
+        private string exportFile;
+        private readonly System.Diagnostics.Stopwatch exportTime = new System.Diagnostics.Stopwatch();
 
         public ExportFeedbackControl(bool showCancelButton)
         {
@@ -68,6 +70,8 @@
             endTimeCode = CCTimeConverter.ConvertToTimestamp(end);
             progressBar.Value = 0;
             lblStatus.Text = fileName;
+            exportFile = fileName;
+            exportTime.Restart();
             ExportError = null;
             ExportState = ExportStates.Exporting;
             bStartExport = true;
@@ -98,10 +102,27 @@
         void ICCExportProgress.Progress(long timeCode)
         {
             if (cancelled)
+            {
+                OnUi(() => lblStatus.Text = exportFile);
                 return;
+            }
             long span = endTimeCode - beginTimeCode;
             int value = span <= 0 ? progressBar.Maximum : (int)Math.Max(0, Math.Min(progressBar.Maximum, (timeCode - beginTimeCode) * progressBar.Maximum / span));
-            OnUi(() => progressBar.Value = value);
+            OnUi(() =>
+            {
+                progressBar.Value = value;
+                lblStatus.Text = ProgressText(value);
+            });
+        }
+
+        // Percentage done, the time left estimated from the time taken so far (from 1 % on), file name.
+        private string ProgressText(int value)
+        {
+            int percent = value * 100 / progressBar.Maximum;
+            if (percent == 0)
+                return "0 % - " + exportFile;
+            var left = TimeSpan.FromTicks(exportTime.Elapsed.Ticks * (progressBar.Maximum - value) / value);
+            return string.Format("{0} %, {1}:{2:mm\\:ss} left - {3}", percent, (int)left.TotalHours, left, exportFile);
         }
 
         void ICCExportProgress.Finished(bool bSuccess, string error)
@@ -111,7 +132,7 @@
                 ExportError = error;
                 if (bSuccess)
                     progressBar.Value = progressBar.Maximum;
-                lblStatus.Text = bSuccess ? lblStatus.Text : error;
+                lblStatus.Text = bSuccess ? exportFile : error;
                 ExportState = bSuccess ? ExportStates.FinishedSuccess : ExportStates.FinishedError;
             });
         }
